When a formation cannot stand where it was laid, `ReformGround.Find` only tries grounds 10 metres apart to the back and 15 metres apart to the side. It therefore pulls a formation back 10 metres when 5 would do, and it leaves the formation in place when the only good ground lies between two of those places. Find should settle on ground to within a few metres, and should find such in-between ground. It must never stand fewer blocks than today, and must keep to the existing limit on looks, although it may spend more of them.

`Find` promises the nearest ground in which a formation stands all its blocks, but what it delivers is the nearest point on a coarse grid. `Candidates` walks backs from 0 to 60 by `StepMetres`, which is 10, and asides from -30 to 30 by `AsideStepMetres`, which is 15. Without the laid place that makes 34 grounds. Nothing between those points is ever looked at, so the answer can only be as good as the grid.

This goes wrong in two ways. The first is overshoot: when the laid place fails and everything from 4 metres back is good, the formation still goes back 10. The second is a plain miss: when the good ground is a strip that no grid point touches, no candidate beats `nothingStands`, and the result keeps its starting zeros for back and aside as though no better ground existed.

The second case matters to callers. The army brain branches on `Moved` after calling `Find`, so a missed strip sends it down the branch for a formation that stays put. That is probably the wrong branch when good ground is 5 metres behind.

The obvious fix is to shrink the two step constants, but I do not want that. They are public, and a single fine grid of 2.5 by 3.75 metres has 424 grounds besides the laid place, more than the 400 looks that `MostLooks` allows. Because grounds are tried nearest first, a large formation could spend everything close in and never reach a distant ground that it finds today. That would make some results worse.

Another option is to take the coarse winner and slide it back towards the laid place by bisection. It is cheap, but it only shortens a move that has already been found, so it does nothing for the missed strip. It also follows one line, so it can overlook nearer ground off to the side.

I prefer passes that go from wide to narrow. The first pass is exactly today's grid in today's order, and each later pass halves both steps. With `FinestSplit` at 4 there are three passes, at 10 by 15, 5 by 7.5 and 2.5 by 3.75 metres. The widest pass has first call on the looks, so if it uses them all, the answer is the one that `Find` gives today.

Later passes must not spend looks on places that are already settled. On a halved grid, the points of the previous grid are exactly those where both step indices are even, so `Candidates` can skip them with a parity test. The first pass skips only the laid place. That leaves 34, 82 and 308 grounds. Integer indices make this test exact, and they also remove the need for the 0.01 slack in the present float loops.

One acceptance rule has to serve every pass. Today a ground wins only if it stands strictly more than `best`, which is right while distances only grow. In a later pass a ground may be closer than the current winner, and then an equal count should be enough. So I keep `bestDistance` and give `Standing` a `toBeat` of `best - 1` for a nearer ground and `best` otherwise. More blocks still come before a shorter move.

`bestDistance` starts at 0, because the laid place is no distance away. No candidate is nearer than that, so until some ground is taken every candidate needs strictly more blocks, and a tie with the laid place still leaves the formation where it is. In the first pass distances never decrease, so no ground there is ever nearer than the winner and the rule reduces to today's.

The early stop needs the same care. Today the loop ends once `best` equals `total`. That stays right for grounds no nearer than the winner, but a later pass must still try the nearer ones. Each pass is sorted by distance, so it can break at the first ground that is not nearer when every block already stands. `Standing` cuts a losing count short, which is safe with a lower `toBeat`: it stops only when the remaining blocks cannot lift the count past that number, and running out of looks can only lower the count.

Take one block of no width or depth, with ground that stands from 4 metres back onward. Today (0, 0) fails and (10, 0) stands, so `Back` is 10. With the passes, (10, 0) still wins first, then (5, 0) matches it from nearer by. The last pass tries the five grounds closer than 5 metres, such as (2.5, 0) and (2.5, 3.75), and all of them fall short of 4 metres back. `Back` is 5.

Now let the ground stand only between 3 and 7 metres back. Today all 34 grounds fail and the result is `Back` 0 with a `Stand` of 0, so the formation stays in ground it cannot hold. With the passes, the first one fails in the same way, the second tries (5, 0) first and takes it, and the last finds nothing nearer. The result is `Back` 5 with a `Stand` of 1, and `Moved` becomes true.

The price is looks. A formation with no good ground anywhere now goes on through the finer passes and can run up to `MostLooks`, where a single block failing at its first spot stops after a few dozen today. The limit is unchanged and already covers the whole search, so the worst case does not grow, but `Looks` will often be higher. If the delegates are costly, it is worth checking how often `Find` meets hopeless ground.

Tests should pin both examples, and a tie between the laid place and other grounds, which must leave the formation unmoved. A case with two blocks should show that a farther ground standing both beats a nearer one standing one. Another should exhaust the looks within the first pass and get the coarse answer, with `Looks` never above `MostLooks`. A formation that stands where it was laid must still return before any candidate is tried.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// Looks for the nearest ground a standing formation stands the whole of its blocks in, moving it back from the bond
-/// and aside when it cannot stand where it was laid.
+/// and aside when it cannot stand where it was laid. The grounds are tried far apart first and then closer together, so
+/// that ground lying between two wide-set places is found too and a move is shortened where nearer ground serves as well.
 /// </summary>
 public static class ReformGround
 {
@@ -43,18 +44,27 @@
     /// <summary>How many metres either side of the bond the search reaches.</summary>
     public const float MostAsideMetres = 30f;
 
-    /// <summary>How far back one ground is tried from the next.</summary>
+    /// <summary>How far back one ground is tried from the next in the first and widest pass.</summary>
     public const float StepMetres = 10f;
 
-    /// <summary>How far across the bond one ground is tried from the next.</summary>
+    /// <summary>How far across the bond one ground is tried from the next in the first and widest pass.</summary>
     public const float AsideStepMetres = 15f;
 
-    /// <summary>How many places the search looks at before it gives up with the best ground found so far.</summary>
+    /// <summary>
+    /// How many times closer together the grounds of the last pass lie than those of the first. Every pass halves the
+    /// steps of the one before it, so this is a power of two.
+    /// </summary>
+    public const int FinestSplit = 4;
+
+    /// <summary>
+    /// How many places the search looks at, over all its passes, before it gives up with the best ground found so far.
+    /// </summary>
     public const int MostLooks = 400;
 
     /// <summary>
     /// Finds the nearest ground a formation stands the whole of its blocks in, moving it back from the bond and
-    /// aside, trying the widest block before any of the others.
+    /// aside, trying the widest block before any of the others. The whole reach is searched in wide steps first; the
+    /// looks left over then go to grounds in between, for one where more blocks stand or as many stand nearer by.
     /// </summary>
     /// <param name="blocks">The blocks as the battle set them, one for each block.</param>
     /// <param name="anchor">Where the bond's block sits, the ground the blocks' positions are taken in line with.</param>
@@ -70,7 +80,7 @@
     /// <returns>
     /// How far back and aside the formation moves, how many of its blocks stand there, how many stood where they were
     /// laid, and how many looks were spent. If no place looked at lets more blocks stand than where it was laid, the
-    /// formation stays where it was.
+    /// formation stays where it was. Of the places looked at where equally many stand, the nearest is given.
     /// </returns>
     public static ReformFit Find(IReadOnlyList<ReformBlock> blocks, Spot anchor, Spot forward, Func<Spot, bool> stands, Func<Spot, Spot, bool>? clear = null, Func<int, Spot, bool>? reaches = null)
     {
@@ -137,7 +147,8 @@
             {
                 // With toBeat at -1 only the look limit stops the count; otherwise it stops once
                 // the blocks left could not lift it past toBeat, so a ground that cannot win may
-                // come out short.
+                // come out short. A ground nearer than the best one is given one less than the
+                // best count, so that matching it is enough.
                 if (looks >= MostLooks || stood + (order.Count - i) <= toBeat)
                 {
                     break;
@@ -170,53 +181,68 @@
             return new ReformFit(0, 0, total, total, total, looks);
         }
         int best = nothingStands;
-        float bestBack = 0, bestAside = 0;
-        foreach (var (back, aside) in Candidates())
-        {
-            if (looks >= MostLooks)
-            {
-                break;
-            }
-            var stood = Standing(back, aside, best);
-            // Strictly more: a tie keeps the nearer ground, and the place it was laid beats any
-            // ground that only matches it.
-            if (stood > best)
-            {
-                best = stood;
-                bestBack = back;
-                bestAside = aside;
-                // Grounds come nearest first, so the first one where every block stands is the
-                // nearest.
-                if (best == total)
+        // The place it was laid is no distance away, so no ground counts as nearer until one has
+        // been taken.
+        float bestBack = 0, bestAside = 0, bestDistance = 0;
+        // The widest pass has first call on the looks; each later one halves the steps and spends
+        // what is left.
+        for (int split = 1; split <= FinestSplit && looks < MostLooks; split *= 2)
+        {
+            foreach (var (back, aside, distance) in Candidates(split))
+            {
+                bool nearer = distance < bestDistance;
+                // Grounds come nearest first within a pass, so once every block stands somewhere
+                // only the grounds nearer than that one are worth a look.
+                if (looks >= MostLooks || (best == total && !nearer))
                 {
                     break;
+                }
+                // A nearer ground wins by matching the best count. Any other needs strictly more,
+                // so the place it was laid beats every ground that only matches it.
+                int toBeat = nearer ? best - 1 : best;
+                int stood = Standing(back, aside, toBeat);
+                if (stood > toBeat)
+                {
+                    best = stood;
+                    bestBack = back;
+                    bestAside = aside;
+                    bestDistance = distance;
                 }
             }
         }
         return new ReformFit(bestBack, bestAside, best, nothingStands, total, looks);
     }
 
-    // Every back and aside bar the place the formation was laid, the nearest first, then the smaller aside, then the
-    // left before the right.
-    static IEnumerable<(float Back, float Aside)> Candidates()
+    // Every back and aside of one pass bar the places already tried, the nearest first, then the smaller aside, then
+    // the left before the right. A split of 1 gives the widest pass, 2 halves its steps and 4 quarters them.
+    static IEnumerable<(float Back, float Aside, float Distance)> Candidates(int split)
     {
         var grounds = new List<(float Back, float Aside, float Distance)>();
-        // The 0.01 slack lets the float steps reach the far edges: backs 0 to 60 by 10 and asides
-        // -30 to 30 by 15, 34 grounds once the laid place is dropped.
-        for (float back = 0; back <= MostBackMetres + 0.01f; back += StepMetres)
-        {
-            for (float aside = -MostAsideMetres; aside <= MostAsideMetres + 0.01f; aside += AsideStepMetres)
-            {
-                if (back <= 0 && Math.Abs(aside) < 0.01f)
+        // Backs run 0 to 60 and asides -30 to 30: 34 grounds by 10 and 15, then 82 more by 5 and
+        // 7.5, then 308 more by 2.5 and 3.75.
+        int backs = (int)Math.Round(MostBackMetres / StepMetres) * split;
+        int asides = (int)Math.Round(MostAsideMetres / AsideStepMetres) * split;
+        for (int backStep = 0; backStep <= backs; backStep++)
+        {
+            for (int asideStep = -asides; asideStep <= asides; asideStep++)
+            {
+                // The widest pass leaves out only the laid place. In a halved pass the places of
+                // the passes before it are those an even number of steps off both ways.
+                bool tried = split == 1
+                    ? backStep == 0 && asideStep == 0
+                    : backStep % 2 == 0 && asideStep % 2 == 0;
+                if (tried)
                 {
                     continue;
                 }
+                float back = backStep * StepMetres / split;
+                float aside = asideStep * AsideStepMetres / split;
                 grounds.Add((back, aside, (float)Math.Sqrt((back * back) + (aside * aside))));
             }
         }
-        // For example (10, 0) at distance 10 comes first, then (0, -15) and (0, 15) at 15, then
-        // the four at about 18; a negative aside is to the left.
-        return grounds.OrderBy(frame => frame.Distance).ThenBy(frame => Math.Abs(frame.Aside)).ThenBy(frame => frame.Aside).Select(frame => (frame.Back, frame.Aside));
+        // In the widest pass (10, 0) at distance 10 comes first, then (0, -15) and (0, 15) at 15,
+        // then the two at about 18; a negative aside is to the left.
+        return grounds.OrderBy(frame => frame.Distance).ThenBy(frame => Math.Abs(frame.Aside)).ThenBy(frame => frame.Aside);
     }
 
     static bool Finite(Spot spot) =>
